The device registry should handle reconnects, disconnects and shutdown as single operations. Today a login that moves to a new endpoint needs a removal and then an add, so other threads can see it missing in between, and a late disconnect can remove its new device. We want to register a device over whatever holds its login ID or address, remove by address, and empty the registry, each in one step that hands back the devices that left. The registry's lock and maps are also declared without values, so it must become usable once constructed. Existing members keep their signatures.

The registry promises that its two maps change together because each member holds the same lock. That promise covers one call at a time. A reconnect is not one call: the old device has to leave by login ID and the new one has to be added, and the lock is free between the two. The maps agree with each other at that moment, but they agree on something false, namely that the login has no device.

There is a more basic gap that I have to close first. The fields locker, devicesByLoginId and loginIdsByAddress are declared bare, with no object given to them at the declaration. Locking on a null reference throws ArgumentNullException, so with the fields in that state the first lock statement fails before any map is reached. New operations built on the same fields would fail in the same way, so giving the fields values belongs to this work.

I initialise them where they are declared and mark them readonly. A constructor would do the same job with more text, and the declaration is where a reader looks for it. Readonly matters most for locker, since swapping the lock object while threads wait on it would break mutual exclusion. Both dictionaries use the default comparers, so login IDs compare as exact strings and endpoints compare by IP address and port.

Take login u1 held at endpoint A, now connecting from endpoint B, and assume the maps are populated. With separate calls, removing u1 empties both entries, and a lookup arriving before the add finds nothing for u1. With Replace, the A record is detached and the B record is stored under one hold of the lock, so another thread sees u1 at A or u1 at B and never an absent u1. The returned list contains the A record.

The second half of the problem is the old connection closing late. If its handler removes by login ID, the present removal code looks up u1, finds whatever device is stored now, and deletes it, which by then is the device at B. RemoveByAddress with A finds no reverse entry after the move and returns null, leaving B alone. Keying the disconnect by address is what makes the late event harmless.

I considered letting the caller look up the login ID for an address and then remove by that ID. That again takes the lock twice, and the login can move between the two steps, so the removal hits the wrong device. Exposing the lock so that callers could group calls would also work, but it spreads the locking rule outside the class. Keeping the compound operations inside preserves the simple rule that every member locks for itself.

Replace has to deal with two independent conflicts. The login ID may be in use, and the address may be in use by a different login. Suppose u1 is at A, u2 is at B, and a new u1 record arrives for B. Both existing devices must leave, otherwise u2 would remain in the login map with no reverse entry of its own. The result is a list of two, the former u1 device first and the u2 device second, and afterwards only u1 at B remains of those.

That is why the return type is a list and not a single device. A single value would force me to hide one of the two displaced devices, and a caller who never hears of it probably leaves a connection open. When both keys are free the list is empty, so the caller can loop over it without a null check. If the login and address belong to the same existing device, it is detached and reported once, because the second branch requires a different owner.

Registering the very same record again is a corner worth settling. It would be detached and then stored again, and reporting it as displaced would invite the caller to close a live device. I filter it out by reference identity. I avoid the list's ordinary Remove because it goes through Equals, and if the record type defines equality by login ID, a genuinely different older record would be dropped from the result.

Failure must not leave the registry half changed. Replace reads both keys before detaching anything, so a null address or a null login ID throws from the dictionary lookup while the maps are still intact. After that point the two writes go to keys that have just been freed or were free already. I use the indexer for them, since the conflicts are resolved by then and a duplicate check has nothing left to catch.

The removal steps now have three users, so they move into a private Detach that assumes the lock is held and returns the device or null. The present code checks ContainsKey, reads the record, then removes from both maps using the stored device's Address. Detach does the same with TryGetValue. For an unknown login ID such as u9, the existing removal still does nothing, and it still returns nothing to its caller.

Shutdown has the same shape as reconnect. Copying the devices and then clearing in separate calls lets a device registered in between be wiped without ever appearing in the copy. RemoveAll copies the values and clears both maps under one lock, so each device is either in the returned list or was added after the registry was emptied. Closing the devices happens in the caller, outside the lock, which keeps slow network work from blocking lookups.

One assumption carries over. Detach, like the present removal, finds the reverse entry through device.Address, so a record whose address is altered while registered would leave its old entry behind. Moving a login therefore means passing a new record, not altering the stored one. Whether other code ever changes that property still has to be checked, and I do not try to solve it here because callers probably rely on the record's own address.

Tests should construct a registry and use it immediately, then pin the cases above: a move from A to B, a double displacement returning two devices in order, the same record registered twice returning an empty list, and a null address leaving both maps as they were. After the move, removal by A must return null and u1 must still resolve to B. RemoveAll should return every device, leave Count at zero and allow the same keys to be registered again.

@@ -2,7 +2,9 @@
  * Keeps a two-way index between login IDs and the network endpoints of their devices, so a device
  * can be found from either key. Every member takes the same lock, so the two maps always change
  * together and stay in step. Add writes to both maps, Remove deletes from both, and address
- * lookups go through the reverse map to reach the device record.
+ * lookups go through the reverse map to reach the device record. Replace, RemoveByAddress and
+ * RemoveAll look up and change under one hold of the lock, and return the devices that left so
+ * the caller can close them.
  */
 using SelneVex.Server.UserManagement;
 using System.Collections.Generic;
@@ -12,13 +14,13 @@
 {
     sealed class LoginDeviceRegistry
     {
-        object locker;
+        readonly object locker = new object();
         /// <summary>
         /// Each key in the reverse map below points to a login ID present here; FindByAddress
-        /// relies on this.
-        /// </summary>
-        IDictionary<string, LoginDeviceData> devicesByLoginId;
-        IDictionary<IPEndPoint, string> loginIdsByAddress;
+        /// and RemoveByAddress rely on this.
+        /// </summary>
+        readonly IDictionary<string, LoginDeviceData> devicesByLoginId = new Dictionary<string, LoginDeviceData>();
+        readonly IDictionary<IPEndPoint, string> loginIdsByAddress = new Dictionary<IPEndPoint, string>();
 
         public void Add(LoginDeviceData device)
         {
@@ -41,21 +43,42 @@
         {
             lock (locker)
             {
-                // An unknown login ID leaves device null, so removal is a no-op rather than an
+                // An unknown login ID detaches nothing, so removal is a no-op rather than an
                 // error.
-                LoginDeviceData device = null;
-                if (devicesByLoginId.ContainsKey(loginId))
-                {
-                    device = devicesByLoginId[loginId];
-                }
-
-                if (device != null)
-                {
-                    devicesByLoginId.Remove(loginId);
-                    // The reverse entry is found through the stored device's Address, since the
-                    // caller gives only the login ID.
-                    loginIdsByAddress.Remove(device.Address);
-                }
+                Detach(loginId);
+            }
+        }
+
+        /// <summary>
+        /// Registers the device even if its login ID or address is taken. Returns the devices
+        /// that gave way: two when the login ID and the address belonged to different devices.
+        /// </summary>
+        public List<LoginDeviceData> Replace(LoginDeviceData device)
+        {
+            lock (locker)
+            {
+                // Both keys are looked up before anything is detached, so a null key throws with
+                // the maps unchanged.
+                string addressOwner;
+                loginIdsByAddress.TryGetValue(device.Address, out addressOwner);
+                bool loginIdTaken = devicesByLoginId.ContainsKey(device.LoginID);
+
+                List<LoginDeviceData> displaced = new List<LoginDeviceData>();
+                if (loginIdTaken)
+                {
+                    displaced.Add(Detach(device.LoginID));
+                }
+                if (addressOwner != null && addressOwner != device.LoginID)
+                {
+                    displaced.Add(Detach(addressOwner));
+                }
+
+                devicesByLoginId[device.LoginID] = device;
+                loginIdsByAddress[device.Address] = device.LoginID;
+
+                // A record registered again is still live, so it is not reported as displaced.
+                displaced.RemoveAll(other => ReferenceEquals(other, device));
+                return displaced;
             }
         }
 
@@ -96,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the device at the address, or returns null if there is none. Once
+        /// a login ID has moved, a late disconnect from its old address cannot remove it.
+        /// </summary>
+        public LoginDeviceData RemoveByAddress(IPEndPoint address)
+        {
+            lock (locker)
+            {
+                string loginId;
+                if (!loginIdsByAddress.TryGetValue(address, out loginId))
+                {
+                    return null;
+                }
+                return Detach(loginId);
+            }
+        }
+
         public bool ContainsLoginId(string loginId)
         {
             lock (locker)
@@ -130,6 +170,20 @@
             {
                 devicesByLoginId.Clear();
                 loginIdsByAddress.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the registry and returns every device it held, so none is dropped unseen.
+        /// </summary>
+        public List<LoginDeviceData> RemoveAll()
+        {
+            lock (locker)
+            {
+                List<LoginDeviceData> devices = new List<LoginDeviceData>(devicesByLoginId.Values);
+                devicesByLoginId.Clear();
+                loginIdsByAddress.Clear();
+                return devices;
             }
         }
 
@@ -157,5 +211,21 @@
             // step.
             get { lock (locker) { return devicesByLoginId.Count; } }
         }
+
+        // Deletes the login ID from both maps and returns its device, or null if it is unknown.
+        // The caller must hold the lock.
+        LoginDeviceData Detach(string loginId)
+        {
+            LoginDeviceData device;
+            if (!devicesByLoginId.TryGetValue(loginId, out device))
+            {
+                return null;
+            }
+            devicesByLoginId.Remove(loginId);
+            // The reverse entry is found through the stored device's Address, since the caller
+            // gives only the login ID.
+            loginIdsByAddress.Remove(device.Address);
+            return device;
+        }
     }
 }
